The token test asserts counts with Single against the fixture's shared database, and the file's own header admits that it only passes while the Token table holds nothing but the rows that test inserts. Any token row left behind by another test, or by an earlier part of a run, would break it. The log test also adds a column to the shared Logger table, which changes the schema for everyone else. Tests that count rows or change the schema should each get a clean database of their own. Purging expired tokens also needs its own test, with several expired rows beside a live one.

The class takes one DataAccessFixture through IClassFixture. xUnit builds that fixture once and shares it with every test in the class, so the database behind fixture.SQLiteString is common to all of them. The header already states the consequence: the token test counts rows with Single, so it expects the shared Token table to hold only the rows it inserts. KeepsTokensUntilTheyExpire sets `db` to fixture.SQLiteString and later makes five assertions that depend on the table being empty at the start: one Assert.Single over tomorrow's date range, one Count of 2 over yesterday through tomorrow, one Assert.Single on GetNullUserId, one Assert.Empty on GetNullUserId, and one Assert.Single over yesterday through tomorrow after the purge.

Here is a concrete case. Suppose the Token table already holds one row whose OverTime falls late tomorrow, left there by some other test. Today that row lands in tomorrow's range beside K1, GetBookingIdByDate returns two entries, and Assert.Single fails. The yesterday-to-tomorrow Count then finds three rows where the test expects 2. A leftover row with a NULL UserId breaks the GetNullUserId check the same way. None of these failures would point at a fault in the token data access.

WritesTheCallLogAndAddsAColumn has the opposite problem. It doesn't depend on shared state, but it changes shared state. It calls AddColumn on the shared Logger table and commits, so every test that runs after it sees a LogTime column it never asked for. If the fixture ever keeps its file between runs, probably the second AddColumn on the same table fails. I still have to check how the fixture creates and deletes its file.

The rekey test already shows a way out. It works on `fixture.SQLiteFile + ".rekey"` and deletes that file in a finally block. I can't reuse its approach directly, because it builds the file with manager.Create, and I can't be sure that call lays down the Token and Logger tables. Copying the fixture's own file is safer. The copy keeps whatever schema and key the fixture gave it. I then run DELETE FROM Token on the copy, so the table starts empty regardless of what the shared file holds at that moment.

Building the connection string for the copy by hand is risky. I don't know the exact shape of SQLiteString, and it probably carries a Password that the copied file needs. A SqliteConnectionStringBuilder seeded from fixture.SQLiteString with only DataSource replaced keeps every other keyword as it is. The builder belongs to Microsoft.Data.Sqlite, which the file already imports.

Connection pooling is the other trap. The rekey test's comments mention pool clearing, so pooled connections are in play. An idle pooled connection can keep a file open, which blocks File.Delete on some platforms. Depending on the journal mode, it can also leave recent writes outside the main file, so a plain file copy would miss them. I call SqliteConnection.ClearAllPools both before copying and before deleting. Clearing only closes idle connections, so the fixture simply reopens its own on its next use.

For cleanup, a try/finally in each test would mean re-indenting the whole token test just to move it into a block. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test ends. So the class implements IDisposable and keeps a list of the copies a test made. A private helper makes a copy, records it in that list, empties Token and returns the connection string. Dispose clears the pools and deletes each recorded file. File.Delete doesn't throw for a missing file, so a copy that never got written causes no trouble. This change needs `System.Collections.Generic` for the list.

With that helper in place, the token test only changes where `db` comes from. It becomes its own copy with the suffix ".tokens", and every assertion after that stays exactly as it is. Take the case above again. The leftover row now stays in the shared file, the copy's Token table is empty, and tomorrow's range returns only K1. Assert.Single passes. The Count over yesterday to tomorrow is 2, and GetNullUserId finds only K2's id. The log test moves to its own ".log" copy for both AddLog and the connection it opens for AddColumn and GetSchemaTable. LogTime is then added to a throwaway Logger table, and the shared schema stays as the fixture made it.

The new purge test covers a gap. Today CleanStaleToken is checked only with a single expired row, K2, next to a live one. I want two expired rows at different times beside one live row. E1 expires at yesterday's midnight and E2 at yesterday noon, and both of those lie in the past whenever the test runs. L1 expires at tomorrow plus 23 hours. Before the purge, GetToken finds neither expired key, yet the yesterday-to-tomorrow query still counts 3. That matches what the existing test shows for K2, where an expired row stays visible to the date query. After CleanStaleToken the same query returns only L1, and GetToken on L1 with F1 still returns T3.

The test then deletes E1 and E2. Both calls must return false, which is the same result the existing test gets from a second DeleteToken on K1, so it is solid evidence that the purge really removed those rows and did not just hide them. A second CleanStaleToken must leave L1 alone, which checks that the purge touches only rows past their OverTime. Each expired row gets a UserId, so nothing here depends on GetNullUserId, and the test makes no guess about how UpdateToken behaves on a missing key, since no existing line shows that.

The header comment has to change with this work, because its sentence about the shared Token table becomes false. It should say instead that the token and log tests each work on their own copy with Token emptied. The rekey test keeps its own file and its manager.Create path, because rekeying a copy of the fixture's file would test something different. No name other code might rely on changes: the class, its constructor and its existing public test methods stay as they are, and the only new members are Dispose, a private list of copies, a private helper and the new purge test.

@@ -2,10 +2,12 @@
  * Checks the SQLite side of the data access against a file supplied by DataAccessFixture. It
  * checks that a password keys the file and can be changed, that tokens are found only before they
  * expire and can be updated, queried by date and purged, and that a log row can be written and a
- * column added. The token test counts rows with Single, so it expects the shared Token table to
- * hold only the rows it inserts.
+ * column added. The token and log tests each work on their own copy of the fixture's file, with
+ * the Token table emptied, so counts made with Single see only the rows the test inserts and the
+ * added Logger column never reaches the shared database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -16,15 +18,52 @@
 
 namespace IXDENIA.DAL.Tests
 {
-    public class CinemaTests : IClassFixture<DataAccessFixture>
+    public class CinemaTests : IClassFixture<DataAccessFixture>, IDisposable
     {
         private readonly DataAccessFixture fixture;
         private readonly IDataAccess dataAccess;
+        // Copies made by OwnDatabase for the current test; Dispose deletes them.
+        private readonly List<string> ownFiles = new List<string>();
 
         public CinemaTests(DataAccessFixture fixture)
         {
             this.fixture = fixture;
             dataAccess = fixture.DataAccess;
+        }
+
+        public void Dispose()
+        {
+            // Pooled connections can keep the copies open, so the pools are cleared before the
+            // files are deleted.
+            SqliteConnection.ClearAllPools();
+            foreach (string file in ownFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Copies the fixture's database beside it and empties the copy's Token table, so a test
+        // can count rows without seeing what other tests left behind. Returns the connection
+        // string of the copy, with the fixture's other settings, such as its password, kept.
+        private string OwnDatabase(string suffix)
+        {
+            string file = fixture.SQLiteFile + suffix;
+            // Closing the pooled connections first leaves nothing the fixture wrote outside the
+            // main file when it is copied.
+            SqliteConnection.ClearAllPools();
+            File.Copy(fixture.SQLiteFile, file, true);
+            ownFiles.Add(file);
+            string connectionString = new SqliteConnectionStringBuilder(fixture.SQLiteString) { DataSource = file }.ToString();
+            using (SqliteConnection conn = new SqliteConnection(connectionString))
+            {
+                conn.Open();
+                using (SqliteCommand command = conn.CreateCommand())
+                {
+                    command.CommandText = "DELETE FROM Token";
+                    command.ExecuteNonQuery();
+                }
+            }
+            return connectionString;
         }
 
         [Fact]
@@ -57,7 +96,8 @@
         public void KeepsTokensUntilTheyExpire()
         {
             ITokenDAL tokens = dataAccess.TokenDAL;
-            string db = fixture.SQLiteString;
+            // An own copy with an empty Token table, so the Single counts below see only K1 and K2.
+            string db = OwnDatabase(".tokens");
             DateTime yesterday = DateTime.Today.AddDays(-1), tomorrow = DateTime.Today.AddDays(1);
             // K1 expires late tomorrow, so it is live and falls inside tomorrow's date range.
             Assert.True(tokens.AddToken(db, "K1", "B1", "O1", "F1", "T1", "U1", tomorrow.AddHours(23)));
@@ -104,10 +144,40 @@
         }
 
         [Fact]
+        public void PurgesOnlyTokensPastTheirOverTime()
+        {
+            ITokenDAL tokens = dataAccess.TokenDAL;
+            string db = OwnDatabase(".purge");
+            DateTime yesterday = DateTime.Today.AddDays(-1), tomorrow = DateTime.Today.AddDays(1);
+            string begin = yesterday.ToString("yyyy-MM-dd"), end = tomorrow.ToString("yyyy-MM-dd");
+            // E1 and E2 both lie in the past; L1 expires late tomorrow.
+            Assert.True(tokens.AddToken(db, "E1", "B1", "O1", "F1", "T1", "U1", yesterday));
+            Assert.True(tokens.AddToken(db, "E2", "B2", "O2", "F1", "T2", "U2", yesterday.AddHours(12)));
+            Assert.True(tokens.AddToken(db, "L1", "B3", "O3", "F1", "T3", "U3", tomorrow.AddHours(23)));
+
+            // Before the purge the expired tokens are hidden from GetToken but still stored.
+            Assert.Null(tokens.GetToken(db, "E1", "F1"));
+            Assert.Null(tokens.GetToken(db, "E2", "F1"));
+            Assert.Equal(3, tokens.GetBookingIdByDate(db, begin, end).Count);
+
+            dataAccess.SQLiteManager.CleanStaleToken(db);
+            Assert.Equal("L1", Assert.Single(tokens.GetBookingIdByDate(db, begin, end)).Key);
+            Assert.Equal("T3", tokens.GetToken(db, "L1", "F1").Token);
+            // The purged rows are gone, so deleting them finds nothing.
+            Assert.False(tokens.DeleteToken(db, "E1"));
+            Assert.False(tokens.DeleteToken(db, "E2"));
+            // A second purge has nothing left to remove and keeps the live token.
+            dataAccess.SQLiteManager.CleanStaleToken(db);
+            Assert.Equal("L1", Assert.Single(tokens.GetBookingIdByDate(db, begin, end)).Key);
+        }
+
+        [Fact]
         public void WritesTheCallLogAndAddsAColumn()
         {
-            Assert.True(dataAccess.LoggerDAL.AddLog(fixture.SQLiteString, "1", "C001", "O1", "T1", "Book", "{}", "ok"));
-            using (SqliteConnection conn = new SqliteConnection(fixture.SQLiteString))
+            // An own copy, so the LogTime column is never added to the shared Logger table.
+            string db = OwnDatabase(".log");
+            Assert.True(dataAccess.LoggerDAL.AddLog(db, "1", "C001", "O1", "T1", "Book", "{}", "ok"));
+            using (SqliteConnection conn = new SqliteConnection(db))
             {
                 conn.Open();
                 using (DbTransaction trans = conn.BeginTransaction())
